When Usun fails, the caller can lose the real cause. The stack trace is reset, and if the rollback also fails, its error replaces the first one and the connection stays open. A failed close after a successful commit also triggers a rollback. Callers should get the original error with its trace, the connection should always be released, and committed work should never be rolled back.

Usun runs Modyfikuj and then the delete, and when czyOtwartoTransakcje is true it also ends the transaction and closes the connection. The cleanup after a failure is fragile in three ways. The catch block ends with "throw e", which restarts the stack trace in Usun. Before that it calls ZamknijTransakcje(false) and ZamknijPolaczenie unprotected, so an error from the first skips the second and takes the place of the exception being handled. Finally, the normal close sits inside the try, right after ZamknijTransakcje(true), so an error from closing lands in the same catch and asks for a rollback of something already committed.

Take a delete that fails with exception E while this call owns the transaction, and suppose the broken connection makes the rollback fail with R. Under the present lines the caller receives R, E is gone, and ZamknijPolaczenie is never reached. With the new lines R is swallowed, the close is still attempted, and the caller receives E. In the simpler case, where Modyfikuj fails with E and the rollback works, the caller gets E both before and after, but today its trace begins at the "throw e" line, while a bare throw keeps the frames inside Modyfikuj and below it.

I put the failure cleanup in a small private method, WycofajIZamknij, with a separate try for each of the two calls, so that neither can prevent the other or hide the cause. A finally block around the close would look tidier, but an exception thrown from finally also replaces the one in flight, which is the very problem here. Wrapping E in a new exception with its own message would change the type callers catch, so I rethrow E itself. The cost is that a failed rollback is no longer reported. I accept that, because the first error is the one that explains the failure, and the database probably discards an unfinished transaction once its connection goes away.

The successful close moves below the try. If the commit itself fails, the catch still rolls back and closes as before. If the commit succeeds and only the close fails, that error goes straight to the caller with no rollback and no second attempt to close. The caller then sees an exception although the row is deleted, which is honest about the connection, but it is worth knowing. When czyOtwartoTransakcje is false, nothing is committed, rolled back or closed here, and the exception simply travels on to whoever owns the outer transaction.

Tests should pin down four cases: a failing delete whose rollback also fails surfaces the delete's exception and still closes the connection; a failure inside Modyfikuj keeps that method in the trace; a close that fails after the commit causes no call to ZamknijTransakcje(false); and a failure within an outer transaction leaves both transaction and connection alone. These need a substitute DostepBd, and whether its methods can be overridden still has to be checked. The uses of Skrst I know of exercise Dopisz and DajObiekt, which this leaves untouched.

@@ -129,6 +129,19 @@
         }
 
         /// <summary>
+        /// Rolls back the transaction and closes the connection after a failure. Errors raised here
+        /// are swallowed, so that they do not replace the exception that caused the rollback.
+        /// </summary>
+        private static void WycofajIZamknij()
+        {
+            try { baza.ZamknijTransakcje(false); }
+            catch { }
+            // The connection is closed even when the rollback has failed.
+            try { baza.ZamknijPolaczenie(); }
+            catch { }
+        }
+
+        /// <summary>
         /// Metoda usuwająca obiekt w tabeli
         /// </summary>
         public bool Usun()
@@ -145,22 +158,19 @@
                 Modyfikuj();
                 baza.PolBezW("delete from skrst where Rok=@0 and KRST=@1 ", new object[] { rok == null ? DBNull.Value : (object)rok, DbType.Int32, rok == null ? 1 : 4, kRST == null ? DBNull.Value : (object)kRST, DbType.Int32, kRST == null ? 1 : 4 });
                 if (czyOtwartoTransakcje)
-                {
                     baza.ZamknijTransakcje(true);
-                    baza.ZamknijPolaczenie();
-                }
-            }
-            catch (Exception e)
+            }
+            catch
             {
                 if (czyOtwartoTransakcje)
-                {
-                    baza.ZamknijTransakcje(false);
-                    baza.ZamknijPolaczenie();
-                }
-                // "throw e" resets the stack trace to this line, so traces point here and not at
-                // the original failure.
-                throw e;
-            }
+                    WycofajIZamknij();
+                // A bare "throw" keeps the stack trace of the original failure.
+                throw;
+            }
+            // This stays outside the try, so a failed close does not trigger a rollback of a
+            // transaction that is already committed.
+            if (czyOtwartoTransakcje)
+                baza.ZamknijPolaczenie();
             return true;
         }
 
